The attribute type codes are bare integers, so a log line or error message that reports one shows only something like 4 or 7. The reader has to look the number up by hand, and some numbers carry two names while others carry none. We want readable text for any type code, safe to use for bad values too, with every existing code unchanged.

The class describes itself as only a holder for named values, and the type codes in it are plain ints, such as OD_TIME_PERIOD at 9 and OD_PATH at 10. Nothing here leads back from the number to the name. Code that wants to report a type in a diagnostic can only print the integer, or keep its own table of names, which drifts once a code is added. Elsewhere in the program the ATTRIBUTE_TYPE key is paired with the result of getAttributeType(), which is probably one of these codes, so a number of this kind does travel into places where someone may later have to read it.

I want the translation to sit right after the last type code, so that whoever adds a tenth number sees the switch at once. The class holds no logger and has no events of its own to record, so writing log output from here makes no sense. What it can contribute is the text, and callers decide where that text goes. I considered finding the names by reflection over the fields, but that has to filter out every other int in the class and gives no dependable answer where two names share a number. A switch over the constants is plain, and the compiler rejects a duplicated case.

The shared numbers need care. OD_ENUM_STRING, OD_ENUM_INT and OD_ENUM_LONG have the same values as OD_STRING, OD_INT and OD_LONG, so they cannot have case labels of their own, and picking one name would claim knowledge the number does not carry. DescribeTypeCode therefore gives both. For 2, a message built today by joining the int to a string shows just 2; with the new method it can show "OD_STRING or OD_ENUM_STRING (2)". I keep the number in the text so that it can still be matched against raw values in other output.

The other case is a number with no name, such as 7, 0 or a negative value. That is exactly when a diagnostic matters most, so throwing would be the wrong answer: it would replace the error being reported with a new one. The default branch gives "unassigned type code (7)" for 7, where plain concatenation gives only 7. The names are literals, so renaming a constant means updating its text as well; I accept that for nine short cases.

The class comment has to change too, since "only as a holder for named values" stops being true once there is a method. The constants keep their values, and nothing calls the method until a caller chooses to. A test should pin the exact text for each of the nine assigned codes, with both names for 2, 4 and 8, and check that 0, 7, 11 and -1 come back as unassigned, with their number and without an exception.

@@ -11,8 +11,9 @@
 namespace TalveRa.Define
 {
     /// <summary>
-    /// Serves only as a holder for named values: every member is const or static, so callers reach
-    /// them through the class name and never need an object.
+    /// Holds named values, plus DescribeTypeCode, which turns a type code into text for logs and
+    /// error messages. Every member is const or static, so callers reach them through the class
+    /// name and never need an object.
     /// </summary>
     public class Attributes
     {
@@ -43,6 +44,31 @@
         /// </summary>
         public const int OD_TIME_PERIOD = 9;
         public const int OD_PATH = 10;
+
+        /// <summary>
+        /// Gives the text to show for a type code in a log line or error message: the name, then
+        /// the number, such as "OD_DATE (1)". A number shared with an enumeration code yields both
+        /// names. A number with no name yields "unassigned type code (7)" instead of an exception,
+        /// so a diagnostic never fails on the bad value it reports. A new type code needs a case here.
+        /// </summary>
+        public static String DescribeTypeCode(int typeCode)
+        {
+            String name;
+            switch (typeCode)
+            {
+                case OD_DATE: name = "OD_DATE"; break;
+                case OD_STRING: name = "OD_STRING or OD_ENUM_STRING"; break;
+                case OD_DOUBLE: name = "OD_DOUBLE"; break;
+                case OD_INT: name = "OD_INT or OD_ENUM_INT"; break;
+                case OD_BOOL: name = "OD_BOOL"; break;
+                case OD_USER: name = "OD_USER"; break;
+                case OD_LONG: name = "OD_LONG or OD_ENUM_LONG"; break;
+                case OD_TIME_PERIOD: name = "OD_TIME_PERIOD"; break;
+                case OD_PATH: name = "OD_PATH"; break;
+                default: name = "unassigned type code"; break;
+            }
+            return name + " (" + typeCode + ")";
+        }
 
         /// <summary>
         /// Each of these five keys holds text equal to its own name. Unlike the string fields
